The jet and UFO rounds' prefabs repeat themselves. The three jets and the two explosions are each registered with identical lines that differ only in a digit, each bullet registration spells out its own setup chain, the 3 by 1 by 3 box is written separately for the jets and the UFO, and muzzle names are numbered by hand. Adding a jet, a bullet or a gun means copying a line and hoping every part of it is right. State each of these rules once. Every prefab path, tag, collider size, component and child name, and their order, must stay exactly as today.

The prefab setup states a handful of rules several times over. Jet1, Jet2 and Jet3 are all built by JetPrefab, and Explosion1 and Explosion2 both get nothing but a ParticleSystem. The three bullets each go through Shot for a tag and a half-unit trigger box, then chain AddComponent for their script. None of this is wrong, but the real differences, namely a digit, a tag and a script type, are buried in text that is otherwise the same.

The bullets are the most awkward case. Shot returns its GameObject only so that the caller can hang a script on it, so every registration needs a lambda, a pass-through argument and a chained call. A bullet is really a path, a tag and a script, so I make Shot take exactly those, with the script as a type parameter, and let it do the registering. The line for the UFO's bullet then reads Shot<Bullet>("Prefabs/Bullets/UFOBullet0", "Bullet"). The type parameter is constrained to Component, which is what AddComponent asks for in Unity.

I considered deriving the bullet path from the script type, since JetBullet0 and EnemyBullet0 match their prefab names. UFOBullet0 carries the plain Bullet script, though, so the rule would break on the third of three cases. Passing the whole path also keeps each bullet findable by a text search. For the jets and explosions the number is the only difference, so a short counting loop is clearer than an array of names.

The loops have to start at 1, because the prefabs are Jet1 to Jet3 and Explosion1 to Explosion2. With i at 1 the jet path comes out as Prefabs/Jets/Jet1, and the last pass gives Prefabs/Jets/Jet3, the same strings that are written out now. The path is built before Prefab is called and the callbacks do not capture i, so there is no risk of every jet ending up with the final number even if the callbacks run later.

Muzzles count the other way, from 0. The player has one at (0, 0, 1), and a jet has two, at (-1, 0, 1.5) and (1, 0, 1.5). A helper that takes the positions and numbers them in order covers both: the player's single position yields Muzzle0, and the jet's two yield Muzzle0 on the left and Muzzle1 on the right. The scripts probably look these children up by name, so the names must match to the character, and the position order matters because it now decides which side gets which number.

The jets and the UFO share a collider of 3 by 1 by 3, and I give that box one home too. I keep that helper to the collider alone. The jet is also tagged Enemy and gets an AudioSource and a MapMarker, while the UFO gets only its UFOroate script. Folding the tag into the shared piece would tag the UFO as an enemy, which is a change in behaviour and not a tidy-up.

Order is worth preserving throughout, since a component added early may be expected by one added later. Each bullet still gets its tag, then its trigger box, then its script. The jet still gets its box before its audio source and marker, with the muzzles after those. The UFO still gets its box before its script. Registration also keeps its sequence of jets, bullets, UFO and explosions. Shot is private to this class, so changing its shape affects only the three registrations that use it.

A test should pin the outcome and not the helpers. It would load all nine prefab paths and check that each resolves, that JetBullet0 and UFOBullet0 are tagged Bullet while EnemyBullet0 is tagged EnemyBullet, and that each carries its own script on a trigger box of 0.5. It should also check that a jet has exactly Muzzle0 and Muzzle1 at the positions above, that the player has only Muzzle0, and that the UFO has the 3 by 1 by 3 box without the Enemy tag.

@@ -44,8 +44,15 @@
             p.AddComponent<Camera>();
             p.AddComponent<AudioSource>();
             p.AddComponent<BelmeDor.Player>();
-            Obj("Muzzle0", p, new Vector3(0, 0, 1));
+            Muzzles(p, new Vector3(0, 0, 1));
             return p;
+        }
+
+        // the muzzles of an object's guns, numbered from Muzzle0 in the order given
+        static void Muzzles(GameObject owner, params Vector3[] at)
+        {
+            for (var i = 0; i < at.Length; i++)
+                Obj("Muzzle" + i, owner, at[i]);
         }
 
         // bullets (and the UFO) that leave it are done
@@ -59,26 +66,24 @@
         [Prefabs]
         static void Prefabs()
         {
-            Prefab("Prefabs/Jets/Jet1", JetPrefab);
-            Prefab("Prefabs/Jets/Jet2", JetPrefab);
-            Prefab("Prefabs/Jets/Jet3", JetPrefab);
-            Prefab("Prefabs/Bullets/JetBullet0", b => Shot(b, "Bullet").AddComponent<JetBullet0>());
-            Prefab("Prefabs/Bullets/EnemyBullet0", b => Shot(b, "EnemyBullet").AddComponent<EnemyBullet0>());
-            Prefab("Prefabs/Bullets/UFOBullet0", b => Shot(b, "Bullet").AddComponent<Bullet>());
-            Prefab("Prefabs/UFO/UFO", u => { u.Collider<BoxCollider>(new Vector3(3, 1, 3)); u.AddComponent<UFOroate>(); });
-            Prefab("Prefabs/Explosion/Explosion1", e => e.AddComponent<ParticleSystem>());
-            Prefab("Prefabs/Explosion/Explosion2", e => e.AddComponent<ParticleSystem>());
+            for (var i = 1; i <= 3; i++)
+                Prefab("Prefabs/Jets/Jet" + i, JetPrefab);
+            Shot<JetBullet0>("Prefabs/Bullets/JetBullet0", "Bullet");
+            Shot<EnemyBullet0>("Prefabs/Bullets/EnemyBullet0", "EnemyBullet");
+            Shot<Bullet>("Prefabs/Bullets/UFOBullet0", "Bullet");
+            Prefab("Prefabs/UFO/UFO", u => { Hull(u); u.AddComponent<UFOroate>(); });
+            for (var i = 1; i <= 2; i++)
+                Prefab("Prefabs/Explosion/Explosion" + i, e => e.AddComponent<ParticleSystem>());
         }
 
         // a jet: two guns, a health bar over it (Blood/FightRoleUIPanel/Blood/Progress, 500 wide at full health) and a mini-map marker
         static void JetPrefab(GameObject j)
         {
             j.tag = "Enemy";
-            j.Collider<BoxCollider>(new Vector3(3, 1, 3));
+            Hull(j);
             j.AddComponent<AudioSource>();
             j.AddComponent<MapMarker>();
-            Obj("Muzzle0", j, new Vector3(-1, 0, 1.5f));
-            Obj("Muzzle1", j, new Vector3(1, 0, 1.5f));
+            Muzzles(j, new Vector3(-1, 0, 1.5f), new Vector3(1, 0, 1.5f));
             var blood = Ui("Blood", j);
             blood.AddComponent<Canvas>();
             var panel = Ui("FightRoleUIPanel", blood);
@@ -86,11 +91,21 @@
             Img("Progress", Ui("Blood", panel)).GetComponent<RectTransform>().sizeDelta = new Vector2(500, 20);
         }
 
-        static GameObject Shot(GameObject b, string tag)
+        // the box of a jet or the UFO
+        static void Hull(GameObject craft)
         {
-            b.tag = tag;
-            b.Collider<BoxCollider>(Vector3.one * 0.5f, true);
-            return b;
+            craft.Collider<BoxCollider>(new Vector3(3, 1, 3));
+        }
+
+        // a bullet's prefab: its tag, a small trigger box and the script T
+        static void Shot<T>(string path, string tag) where T : Component
+        {
+            Prefab(path, b =>
+            {
+                b.tag = tag;
+                b.Collider<BoxCollider>(Vector3.one * 0.5f, true);
+                b.AddComponent<T>();
+            });
         }
     }
 }
